Saving agent selections in the rights-copy and auto check-in screens goes wrong when the posted list of agent IDs is untidy. Blank entries from stray commas, repeated IDs and padded IDs all go straight to the database. For the rights copy, the source agent can also be in its own target list. That probably wipes its mobile-service rights. In auto check-in, duplicates are saved twice, and a name list shorter than the ID list can throw. Each selected agent should be handled exactly once. Blank entries should be ignored, and an agent must never be copied onto itself.

`SaveRALMEVELCopyRights` takes `Request["sel"]` and splits it on commas with nothing else done to it. Every piece goes through the three copy branches. The first branch, per its comment, deletes the mobile-service rights of the agent being copied to. If the selection contains the source `LoginID` itself, the source's own rights are probably deleted before anything is copied. The listing action already leaves the source out of the grid, but the posted string is not checked again. A trailing comma gives an empty ID that still reaches the database. A repeated ID is deleted and copied twice.

`UpdateNewCheckInPerson` has the same raw split, on both `loginid` and `loginname`. Its cleanup only removes IDs that `isrecord` reports as already set. It calls `RemoveAt(i)` on both lists, so if the name list is shorter than the ID list, removing a recorded ID past the end of the names throws. The catch then returns the exception text. Blank and duplicate IDs are passed unchanged to `UpdateAutoCheckInPerson`. A selection like "a,a" saves agent a twice, and "a,b," saves a blank agent row.

For the copy action, I reorder the two declarations so that `LoginID` exists first. Then I build `arrLoginID` with LINQ, which the file already imports. The steps are trim, drop empty strings, drop anything equal to the trimmed `LoginID`, then `Distinct`. The loop body stays the same, because it already indexes `arrLoginID[i]`. If nothing is left, `settingNum` stays 0 and the existing "复制权限失败！" message comes back, which is the right answer for an empty or self-only selection.

For check-in, I replace the remove-and-rewind loop with a single forward pass that builds fresh `loginids` and `loginnames` lists. Each ID is trimmed. It is skipped if it is blank or already collected. If `isrecord` reports it, it is skipped and counted in a `skipped` counter. Otherwise it is added along with the name at the same index, or an empty name if the name list runs short. This keeps IDs and names paired by their original position, which the old rewinding loop did only as long as both lists had the same length. I considered keeping the rewinding loop and only adding blank and duplicate checks, but three kinds of skip on two lists in lock-step is harder to read than building new ones.

The result branches need a small rework. Today the rule is that a non-empty `loginid` with no remaining IDs means "保存成功！", because all of them were already set. I keep that outcome when at least one ID was skipped as already recorded. When nothing usable was posted at all, such as "," or blanks only, I return "保存失败！". Before, those blanks were sent to `UpdateAutoCheckInPerson`. Otherwise the call gets `loginids.ToArray()` and `loginnames.ToArray()` in place of the old arrays. The `Operation` check around it and the catch stay as they are.

Two examples. In the copy action, with sel "u1,u2,,u1" and LoginID "u1", the present code runs four iterations, including one for an empty ID and two for u1 itself. The new code runs once, for u2. In check-in, take loginid "a, b,a" and loginname "A,B,A2", where a is already recorded. The present code first removes a and A. It then checks " b" untrimmed, and then checks a again at the shifted index, which is recorded, so it is removed a second time. Only " b" with B reaches the insert. The new code treats "a" and " b" as two different IDs. It skips "a", then trims " b" and adds b with name B. The later "a" is not in the collected list, so `isrecord` is called for it again, and it is skipped and counted a second time.

Name lists are deliberately not trimmed, since names may carry meaningful spaces. Comparison uses the default ordinal string equality, as the surrounding code already does. Tests should cover four cases for the copy action: a selection that includes the source, a selection with trailing commas, a selection with repeated IDs, and a self-only selection returning "复制权限失败！". For check-in they should cover a name list shorter than the ID list, an all-recorded selection returning "保存成功！", and a blank-only selection returning "保存失败！".

@@ -49,8 +49,13 @@
             {
                 if (!string.IsNullOrEmpty(Request["sel"]) && !string.IsNullOrEmpty(Request["LoginID"]))
                 {
-                    var arrLoginID = Request["sel"].Split(',');
                     var LoginID = Request["LoginID"];
+                    //去除空项、重复项以及复制来源坐席本身，避免来源坐席的权限被自身删除
+                    var arrLoginID = Request["sel"].Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0 && s != LoginID.Trim())
+                        .Distinct()
+                        .ToArray();
                     var mobile = Request["mobile"];
                     var basic = Request["basic"];
                     var price = Request["price"];
@@ -587,26 +592,32 @@
                     var loginname = (Request.Form["loginname"]);
                     var arrLoginid = loginid.Split(',');
                     var arrLoginname = loginname.Split(',');
-                    List<string> loginids = arrLoginid.ToList();
-                    List<string> loginnames = arrLoginname.ToList();
-
-                    for (int i = 0; i < loginids.Count; i++)
-                    {
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).isrecord(arrLoginid[i], DBName) > 0)
+                    List<string> loginids = new List<string>();
+                    List<string> loginnames = new List<string>();
+                    var skipped = 0;//已设置自动签入而跳过的坐席数
+
+                    for (int i = 0; i < arrLoginid.Length; i++)
+                    {
+                        var id = arrLoginid[i].Trim();
+                        //忽略空项及重复项
+                        if (string.IsNullOrEmpty(id) || loginids.Contains(id))
                         {
-                            loginids.RemoveAt(i);
-                            loginnames.RemoveAt(i);
-                            arrLoginid = loginids.ToArray();
-                            arrLoginname = loginnames.ToArray();
-                            i--;
+                            continue;
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(loginid) && loginids.Count <= 0)
-                    {
-                        return Content("保存成功！");
-                    }
-                    else if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateAutoCheckInPerson(Request.Form["Operation"], arrLoginid, arrLoginname, DBName) > 0)
+                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).isrecord(id, DBName) > 0)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        loginids.Add(id);
+                        loginnames.Add(i < arrLoginname.Length ? arrLoginname[i] : "");
+                    }
+
+                    if (loginids.Count <= 0)
+                    {
+                        return Content(skipped > 0 ? "保存成功！" : "保存失败！");
+                    }
+                    else if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateAutoCheckInPerson(Request.Form["Operation"], loginids.ToArray(), loginnames.ToArray(), DBName) > 0)
                     {
                         return Content("保存成功！");
                     }
